In the weapon level-up panel, the steps that bring a level marker from the pool onto the screen are written out twice: once for the markers shown at once and once for the final highlighted one. A change to one could easily miss the other and lose track of a marker. Those steps should exist once, and the marker-showing loop should read more simply. The panel must behave exactly as today.

Putting a marker on screen takes three steps that belong together: pop it from mPointCacheStack, activate it, and add it to mPointUsedList. ShowPoint does this for each marker in its loop, and ShowLastPoint does it again for the final one. In ShowLastPoint the three steps are also split up, with the sibling ordering and the highlight sitting between the activation and the list entry, so it is not obvious that both methods do the same bookkeeping. A marker that is popped but never recorded would belong to neither collection, and that is the mistake two copies invite.

I want one small method, TakePoint, that performs the three steps and returns the marker. ShowLastPoint needs the returned object to move it to the end and turn on its first child; ShowPoint can ignore the result. I considered having the method reposition the table too, since both callers do that afterwards, but ShowPoint would then lay out the table once per marker instead of once after the loop, and ShowLastPoint would lay it out before the marker has its final sibling position. Repositioning therefore stays with the callers, and the comment on TakePoint says so.

The loop in ShowPoint has its own awkwardness: its real end condition is an i.Equals(curLevel) check with a break inside the body. Once the body is a single call, that check fits naturally in the loop header as i != curLevel next to the MAXPOINTCOUNT bound. Writing i < curLevel looks more usual, but it is not equivalent. With curLevel at -1, the present check never matches and the loop runs up to MAXPOINTCOUNT, whereas a less-than test would show nothing. Whether a negative level ever arrives is a separate question, so I keep the inequality and leave that result alone.

With curLevel at 3, the present loop takes markers for i of 0, 1 and 2 and breaks at 3, before popping again. The new header takes the same three and ends at 3. ShowLastPoint then takes a fourth and highlights it. With curLevel at 0, the present code breaks on the first pass, and the new condition fails before the first pass, so neither pops anything and the table is still repositioned. The only reordering is in ShowLastPoint, where the marker enters mPointUsedList before it is moved and highlighted rather than after; nothing between those points reads the list, so the outcome is the same.

Other code reaches this panel through Window<WndWeaponLevelSuccess>, with Exist and Instance.OpenAndShow(), and neither is affected. A test should pin down the number of active markers for curLevel values of 0, 3 and -1, and that ShowLastPoint adds exactly one more, placed last with its first child active. It should also check that every active marker is in mPointUsedList, because that is what the shared method is there to guarantee.

@@ -138,16 +138,13 @@
 
         void ShowLastPoint()
         {
-            GameObject lastPoint = mPointCacheStack.Pop();
-            lastPoint.SetActive(true);
+            GameObject lastPoint = TakePoint();
 
             // The newest marker is placed last among the table's children and has its first child
             // turned on, so it sits at the end of the row and looks different from the others.
             lastPoint.transform.SetAsLastSibling();
 
             lastPoint.transform.GetChild(0).gameObject.SetActive(true);
-
-            mPointUsedList.Add(lastPoint);
 
             mTablePointGroup.Reposition();
 
@@ -194,19 +191,26 @@
             mTweenColorRightLeaf.PlayForward();
         }
 
+        /// <summary>
+        /// Moves one marker from the pool to the used list and makes it visible. The caller
+        /// repositions the table once it has taken all the markers it needs.
+        /// </summary>
+        GameObject TakePoint()
+        {
+            GameObject point = mPointCacheStack.Pop();
+            point.SetActive(true);
+
+            mPointUsedList.Add(point);
+
+            return point;
+        }
+
         private void ShowPoint()
         {
-            for (int i = 0; i < MAXPOINTCOUNT; i++)
-            {
-                // Stops once curLevel markers are shown; a curLevel of 0 shows none here.
-                if (i.Equals(curLevel))
-                {
-                    break;
-                }
-                GameObject point = mPointCacheStack.Pop();
-                point.SetActive(true);
-
-                mPointUsedList.Add(point);
+            // Stops once curLevel markers are shown; a curLevel of 0 shows none here.
+            for (int i = 0; i < MAXPOINTCOUNT && i != curLevel; i++)
+            {
+                TakePoint();
             }
             mTablePointGroup.Reposition();
         }
